The two participant reports of a training call, one by physical location and one by sex, each carry their own copy of the rule for who counts as an active participant, along with their own counting and "_Total" row. If that rule is changed in one report and not in the other, the two totals for the same call will silently disagree, although they are meant to match. Keep the rule and the totalling in one place. Both reports must keep their signatures, rows, order and totals exactly as they are today.

ObtenTotalParticipantesServicio and ObtenTotalParticipantesSexo do the same job with a different grouping column. Each opens a bdNovaEntities context, joins the participants to vwDatosAspirantesTrabajadores, filters, groups, copies the groups into a list while adding up the counts, and closes with a "_Total" row. The comment at the top of the source even calls them near-identical.

The real cost is in the filter. The sex report requires a null FechaCancelacion, a false EsCanceladoPorAdministrador, a course chain that leads to the requested call, and a null RestringirMenu. Its comment promises that this is the same filter as the location report, so both give the same total. Today only that comment holds the promise: nothing stops someone from adding a condition to one query and forgetting the other. The result would be two reports about one call with different totals and no error anywhere.

So the aim is one query and one totalling loop, with each report stating only what is its own. Two things are its own: the column it groups by, and the row type it fills. The location report fills Servicio in a ServicioParticipantes, and the sex report fills Sexo in a SexoParticipantes. Everything else can live in a private generic method, CuentaParticipantes, which takes those two things as arguments.

The grouping column has to arrive as an Expression<Func<DatosParticipante, string>>, not as a plain delegate. With a delegate, GroupBy would bind to the in-memory version, and every matching participant would be pulled out of the database just to be counted. With an expression it stays on IQueryable, and the counting remains part of the database query, as it is now. This is the reason for the extra import of System.Linq.Expressions. The row builder is different: it runs on results that have already been read, so an ordinary Func<string, int, T> is enough.

An expression needs a named parameter type, and the joined pair has none. I therefore project the join into a small private class, DatosParticipante, which holds only UbicacionFisica and Sexo. Both are safe as strings, because the present code already assigns them to Servicio and Sexo, the same properties that receive the literal "_Total". Projecting two columns also spares me from naming the entity type behind the view, and it makes plain which columns a report can group by.

I consider sharing only the filter and leaving the two loops alone. That would fix the most dangerous copy, but it would still leave two identical accumulations and two identical closing rows. At the other end, I could merge ServicioParticipantes and SexoParticipantes into one row type, but both are public return types, and views probably read their properties by name. Keeping the types and passing in a builder removes the repetition without touching what callers receive.

A concrete case helps. Take a call with three active participants in "Norte" and five in "Sur". The present location code creates a row for each group, adds 3 and then 5 to total, and appends "_Total" with 8. Under the new code the grouping is d.UbicacionFisica, the groups carry the same keys and counts, creaRenglon builds the same two ServicioParticipantes rows, and the last call to it receives "_Total" and 8.

If those same eight people are two "F" and six "M", the sex report gives rows of 2 and 6 and again a "_Total" of 8. That holds today because the two filters happen to match. Afterwards it holds because there is only one filter for both reports to go through, which is the point of the whole exercise.

The edge cases come out the same. When nobody matches, the loop body never runs, total stays 0, and the list holds the "_Total" row alone. When a participant's location or sex is null, the present code groups by an anonymous object with a null member and yields a row whose label is null. Grouping by the string directly also yields a null key, and the builder passes it through untouched. I do not replace it with a friendlier label, since that would change a report's text.

Ordering deserves some care. Both queries sort by UbicacionFisica before they group, even the one that groups by Sexo, and neither sorts the groups afterwards. That sort looks doubtful as a way to order the final rows, and it is tempting to move it. I keep it where it stands, ahead of the projection and the grouping, because the task is to leave the order as it is. If a guaranteed order is ever wanted, it is a separate decision, and from then on it can be made in one spot.

The lifetime of the context does not change either. Each report call still gets its own bdNovaEntities, now created inside the shared method, and the query is still read to the end in the foreach before the list is returned. The present code does not dispose the context, and I leave that alone rather than mix a lifetime change into a refactor. The opening comment says that each static method creates its own context, which is no longer literally true of the two report methods, so I reword it to speak of each call and to mention the shared query.

For callers nothing moves. Both public methods keep their name, their int parameter and their List return type, and the helper and its projection class are private. The other model classes I know of use the entity's own properties, such as FechaInicioConvocatoria and Convocatoria, and those are not involved here. The type argument of the helper is inferred from what each builder lambda returns, so the two reports shrink to a single return statement each.

A test should pin the equivalence from the outside. For one call with a mix of active, self-cancelled and administrator-cancelled participants, plus one whose RestringirMenu is set, both reports should count only the active ones and end with the same "_Total". A second case with no matching participants should return exactly one row with 0. It should run against a real database provider if possible, because the one thing in-memory collections would not prove is that the projection followed by the passed-in grouping is translated to SQL. I expect it to be, since it is a plain member initialisation and a member access, but that still has to be checked by running it.

@@ -1,15 +1,16 @@
 /*
  * Entity for a training call ("convocatoria") with its dates, publishing flag, inviting worker and
  * linked courses, plus static queries that feed views. One query builds a dropdown list of calls
- * with the newest start date first. Two near-identical reports count the active participants of
- * one call, grouped by physical location or by sex, and add a closing "_Total" row. Each static
- * method creates its own bdNovaEntities context, so none of them depends on shared state or on
- * call order.
+ * with the newest start date first. Two reports count the active participants of one call, grouped
+ * by physical location or by sex, and add a closing "_Total" row; both run the same shared query.
+ * Each call creates its own bdNovaEntities context, so no static method depends on shared state or
+ * on call order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using Dapper;
 
@@ -57,10 +58,18 @@
 
         public static List<ServicioParticipantes> ObtenTotalParticipantesServicio(int idconvocatoria)
         {
+            return CuentaParticipantes(idconvocatoria, d => d.UbicacionFisica,
+                (valor, cuenta) => new ServicioParticipantes { Servicio = valor, Participantes = cuenta });
+        }
+
+        // Counts the active participants of one call for each value of "agrupacion". "creaRenglon"
+        // builds a report row from a label and a count, and also builds the closing "_Total" row.
+        private static List<T> CuentaParticipantes<T>(int idconvocatoria, Expression<Func<DatosParticipante, string>> agrupacion, Func<string, int, T> creaRenglon)
+        {
 
             bdNovaEntities _db = new bdNovaEntities();
 
-            List<ServicioParticipantes> respuesta = new List<ServicioParticipantes>();
+            List<T> respuesta = new List<T>();
 
             // A participant is counted only if they did not cancel and an administrator did not
             // cancel them. Their course, site and classroom chain must lead to this call, and the
@@ -73,61 +82,34 @@
                          r.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.Capacitacion_stConvocatoria.IdConvocatoria == idconvocatoria &&
                          t.RestringirMenu == null
                          orderby t.UbicacionFisica
-                         group r by new { t.UbicacionFisica } into grp
-                         select new { key = grp.Key, cnt = grp.Count() };
+                         select new DatosParticipante { UbicacionFisica = t.UbicacionFisica, Sexo = t.Sexo };
+            // "agrupacion" is an expression, not a delegate, so the database does the counting.
+            var grupos = result.GroupBy(agrupacion).Select(grp => new { key = grp.Key, cnt = grp.Count() });
             // Adds up the group counts, so groups of 3 and 5 give a "_Total" of 8.
             var total = 0;
-            foreach (var cursos in result)
+            foreach (var grupo in grupos)
             {
-                ServicioParticipantes dashboard = new ServicioParticipantes();
-                dashboard.Servicio = cursos.key.UbicacionFisica;
-                dashboard.Participantes = cursos.cnt;
-                total = total + dashboard.Participantes;
-                respuesta.Add(dashboard);
+                total = total + grupo.cnt;
+                respuesta.Add(creaRenglon(grupo.key, grupo.cnt));
             }
             // The total row always comes last; if no participant matches, the list holds only
             // "_Total" with 0.
-            ServicioParticipantes total1 = new ServicioParticipantes();
-            total1.Servicio = "_Total";
-            total1.Participantes = total;
-            respuesta.Add(total1);
+            respuesta.Add(creaRenglon("_Total", total));
             return respuesta;
         }
 
         public static List<SexoParticipantes> ObtenTotalParticipantesSexo(int idconvocatoria)
         {
+            // Shares its filter with the location report, so both give the same total for a call.
+            return CuentaParticipantes(idconvocatoria, d => d.Sexo,
+                (valor, cuenta) => new SexoParticipantes { Sexo = valor, Participantes = cuenta });
+        }
 
-            bdNovaEntities _db = new bdNovaEntities();
-
-            List<SexoParticipantes> respuesta = new List<SexoParticipantes>();
-
-            // Uses the same filter as the location report but groups by Sexo, so both reports give
-            // the same total for a call.
-            var result = from r in _db.Capacitacion_stParticipantes
-                         join t in _db.vwDatosAspirantesTrabajadores on r.IdKardex equals t.IdKardex
-                         where r.FechaCancelacion == null &&
-                         r.EsCanceladoPorAdministrador == false &&
-                         r.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.Capacitacion_stConvocatoria.IdConvocatoria == idconvocatoria &&
-                         t.RestringirMenu == null
-                         orderby t.UbicacionFisica
-                         group r by new { t.Sexo } into grp
-                         select new { key = grp.Key, cnt = grp.Count() };
-            var total = 0;
-            foreach (var cursos in result)
-            {
-                SexoParticipantes dashboard = new SexoParticipantes();
-                dashboard.Sexo = cursos.key.Sexo;
-                dashboard.Participantes = cursos.cnt;
-                total = total + dashboard.Participantes;
-                respuesta.Add(dashboard);
-            }
-            // Adds the same trailing total row as the location report, which is 0 when no group is
-            // found.
-            SexoParticipantes total1 = new SexoParticipantes();
-            total1.Sexo = "_Total";
-            total1.Participantes = total;
-            respuesta.Add(total1);
-            return respuesta;
+        // The columns by which the participant reports can group.
+        private class DatosParticipante
+        {
+            public string UbicacionFisica { get; set; }
+            public string Sexo { get; set; }
         }
     }
 }
